Request and response bodies are always decoded as UTF-8 text, whatever their Content-Type says. A file upload or an image download ends up in the log as up to 4096 characters of unreadable replacement characters. Every request body, including large binary uploads, is also read fully into memory just so it can be logged. Text sent in another charset, such as ISO-8859-1, comes out garbled.

Bodies should be logged as text only when the Content-Type is textual, and decoded with the charset that header declares. For binary bodies the log should show only the media type and byte size.

Today the middleware does the same thing with every body. On the request side, whenever LogBody is on and the stream is readable, Invoke calls ReadAndBufferRequestBodyAsync. That method copies the whole stream into a MemoryStream and decodes it with a StreamReader fixed to Encoding.UTF8. On the response side, the finally block rewinds responseBuffer and decodes it the same way before copying it to the client. Neither path looks at Content-Type. The only thing that keeps the log bounded is Truncate with MaxBodyChars, and that limits what is written, not what is read or decoded.

That causes three problems. A binary payload decoded as UTF-8 turns into a run of U+FFFD and stray control characters. Take a POST of a 5000-byte PNG with Content-Type application/octet-stream. The " > Body:" line becomes 4096 characters of noise followed by "... [truncado N chars]". Because invalid sequences collapse, the decoded length N is not even the byte count. The line is useless and makes the entry hard to read. Second, a binary upload is buffered fully in memory only to produce that noise. Third, text in a declared charset other than UTF-8 is mangled. Consider a text/plain; charset=iso-8859-1 response with the body "ação", which is the bytes 61 E7 E3 6F. Decoded as UTF-8, E7 looks like the lead byte of a three-byte sequence and E3 does too, so both become replacement characters and the log shows "a", two U+FFFD, then "o". Decoded as ISO-8859-1 it reads "ação".

The fix is to let Content-Type decide, the same way a client would. I need a predicate for "is this textual". It counts anything under text/, any media type with a +json or +xml suffix, and a short list of common application types: application/json, application/xml, application/javascript and application/x-www-form-urlencoded. The list lives in a static readonly array next to the existing settings.

A missing Content-Type counts as textual. That matters for compatibility. A GET with no body, or a client that sends JSON without the header, is logged exactly as it is now. Only bodies that declare a non-text type or a charset other than UTF-8 change behaviour.

I considered making the list of text types a new appSettings key alongside LogBody, LogMaxBodyChars and LogHeaders. I am not doing that. The task does not need it, every new key is one more thing to document, and the suffix rules already cover the vendor JSON and XML types that would otherwise be the reason for such a setting.

Comparisons work on the media type alone. I cut the header at the first ';', trim it and lower-case it with ToLowerInvariant. That way "Application/JSON; charset=utf-8" matches, and the lookup can use Array.IndexOf with an ordinal comparison.

For the charset, I split the header on ';' and look for a parameter that starts with "charset=" in any casing. I take the name after it, stripped of whitespace and surrounding quotes, and pass it to Encoding.GetEncoding. An unknown name makes GetEncoding throw ArgumentException. In that case I fall back to Encoding.UTF8, which is also the result when there is no header or no charset. Both StreamReader calls keep detectEncodingFromByteOrderMarks set to true, so a byte order mark still overrides the declared charset. That is what happens today with UTF-8, and it is the sensible precedence.

On the request side the decision is made before anything is read. For a textual type, ReadAndBufferRequestBodyAsync runs as before, but it now receives the encoding instead of hard-coding UTF-8. It is private, so changing its signature affects nothing else. For a binary type the stream is not touched at all. context.Request.Body stays the original stream, so later handlers read it exactly as they would with no logging middleware. That is a real saving for large uploads.

The size comes from the Content-Length header through context.Request.Headers.Get. I parse it into a nullable long and treat anything unparsable or negative as unknown. Then the logged text reads "[body binario omitido: application/octet-stream, 5000 bytes]", or uses "tamanho desconhecido" when there is no usable length. The text is in Portuguese, like the other marker strings the middleware writes.

The existing catch around the request read still applies, so a failure keeps producing "[erro ao ler body: ...]".

On the response side the body is already fully in responseBuffer, because the pipeline wrote into it. Skipping the decode saves CPU and log space, not memory. For a textual context.Response.ContentType I decode with the declared charset. Otherwise respBody becomes the same omitted-body marker, using responseBuffer.Length, which is the exact byte count.

The copy to originalResponseStream happens in both cases and is untouched. So are the rewind before it, the swallow-all catch, and the finally that restores the stream and disposes the buffer. What the client receives does not change. The Content-Type header can be read at that point because headers do not depend on which stream Response.Body points to.

There is one edge case to handle. A request that declares a binary type but carries no body, for example a client that always sends Content-Type: application/octet-stream, would log a pointless "0 bytes" marker. When the length is known to be zero, the describing helper returns null. The existing string.IsNullOrEmpty checks then skip the Body line, just as they skip an empty body today. When the length is unknown the marker is still written, because the body might be non-empty.

The marker is short and still passes through Truncate, which does nothing for strings under MaxBodyChars.

Several comments become stale with this change. The header comment says "The request body is read into memory", which is now true only for textual bodies. The XML summary lists the settings but says nothing about how bodies are chosen and decoded. The note in ReadAndBufferRequestBodyAsync says the whole body is buffered, which should now say textual body. I am updating all three.

Tests should pin down a few cases. A JSON request body is still logged and can still be read downstream. An application/octet-stream request with Content-Length 5000 logs the marker with 5000 bytes and leaves the original stream unread for the next handler. A binary request with Content-Length 0 produces no Body line. A response declaring charset=iso-8859-1 logs "ação" correctly. An unknown charset name falls back to UTF-8 without throwing. A type such as application/problem+json counts as text. And a binary response body still reaches the client byte for byte.

@@ -1,8 +1,11 @@
 /*
  * Wraps each OWIN request to write one log entry with the request line, headers, bodies, status,
- * elapsed time and any exception. The request body is read into memory and put back as a fresh
- * stream so later handlers can still read it. The response body is redirected to a memory buffer
- * while the rest of the pipeline runs, then copied to the real stream. Everything is gathered in
+ * elapsed time and any exception. A textual request body is read into memory and put back as a
+ * fresh stream so later handlers can still read it; a binary one is left unread and only its type
+ * and declared length are logged. Bodies are decoded with the charset named in Content-Type, or
+ * UTF-8 when none is given. The response body is redirected to a memory buffer while the rest of
+ * the pipeline runs, then copied to the real stream; a binary response is logged as its type and
+ * byte count instead of being decoded. Everything is gathered in
  * one StringBuilder and passed to FileLogger.Write in a single call, so the request and response
  * lines of one call stay together. The three settings are read once, when the type is first used.
  */
@@ -25,6 +28,10 @@
     ///   LogHeaders=true|false          (default: true)
     ///
     /// Body é truncado em MaxBodyChars para não estourar o arquivo de log.
+    ///
+    /// Body só é lido e logado como texto quando o Content-Type é textual (text/*, json, xml,
+    /// form-urlencoded, +json, +xml) ou está ausente, usando o charset informado (UTF-8 se ausente).
+    /// Body binário aparece apenas como tipo + tamanho em bytes.
     /// </summary>
     public class RequestLoggingMiddleware : OwinMiddleware
     {
@@ -33,6 +40,16 @@
         private static readonly int MaxBodyChars = ReadMaxBodyChars();
         private static readonly bool LogHeaders  = ReadBool("LogHeaders", true);
         private static readonly bool LogBody     = ReadBool("LogBody", true);
+
+        // Media types whose bodies are logged as text. Anything under text/ and any type with a
+        // +json or +xml suffix also counts. A missing Content-Type is treated as text.
+        private static readonly string[] TextualMediaTypes =
+        {
+            "application/json",
+            "application/xml",
+            "application/javascript",
+            "application/x-www-form-urlencoded"
+        };
 
         public override async Task Invoke(IOwinContext context)
         {
@@ -47,7 +64,17 @@
             try
             {
                 if (LogBody && context.Request.Body != null && context.Request.Body.CanRead)
-                    reqBody = await ReadAndBufferRequestBodyAsync(context).ConfigureAwait(false);
+                {
+                    string reqContentType = context.Request.ContentType;
+                    // Binary bodies are not read at all, so large uploads are not buffered just to
+                    // be logged; only the declared length is reported.
+                    if (IsTextualContentType(reqContentType))
+                        reqBody = await ReadAndBufferRequestBodyAsync(context,
+                            GetEncodingFromContentType(reqContentType)).ConfigureAwait(false);
+                    else
+                        reqBody = DescribeOmittedBody(reqContentType,
+                            ParseContentLength(context.Request.Headers.Get("Content-Length")));
+                }
             }
             catch (Exception ex)
             {
@@ -100,10 +127,20 @@
                 try
                 {
                     responseBuffer.Position = 0;
-                    // leaveOpen is true so that disposing the reader does not close the buffer,
-                    // which is rewound and copied next.
-                    using (var sr = new StreamReader(responseBuffer, Encoding.UTF8, true, 4096, true))
-                        respBody = sr.ReadToEnd();
+                    string respContentType = context.Response.ContentType;
+                    if (IsTextualContentType(respContentType))
+                    {
+                        // leaveOpen is true so that disposing the reader does not close the buffer,
+                        // which is rewound and copied next. A byte order mark still wins over the
+                        // declared charset.
+                        using (var sr = new StreamReader(responseBuffer,
+                            GetEncodingFromContentType(respContentType), true, 4096, true))
+                            respBody = sr.ReadToEnd();
+                    }
+                    else
+                    {
+                        respBody = DescribeOmittedBody(respContentType, responseBuffer.Length);
+                    }
 
                     responseBuffer.Position = 0;
                     await responseBuffer.CopyToAsync(originalResponseStream).ConfigureAwait(false);
@@ -143,17 +180,17 @@
         /// <summary>
         /// Lê o body da request inteiro, retorna string e recoloca o stream para ser lido por próximos handlers.
         /// </summary>
-        private static async Task<string> ReadAndBufferRequestBodyAsync(IOwinContext context)
+        private static async Task<string> ReadAndBufferRequestBodyAsync(IOwinContext context, Encoding encoding)
         {
             // Lê o stream do request
             var buffer = new MemoryStream();
-            // The whole body is buffered in memory. MaxBodyChars limits only what is logged, not
-            // what is read.
+            // The whole textual body is buffered in memory. MaxBodyChars limits only what is
+            // logged, not what is read.
             await context.Request.Body.CopyToAsync(buffer).ConfigureAwait(false);
             buffer.Position = 0;
 
             string content;
-            using (var sr = new StreamReader(buffer, Encoding.UTF8, true, 4096, true))
+            using (var sr = new StreamReader(buffer, encoding, true, 4096, true))
                 content = sr.ReadToEnd();
             buffer.Position = 0;
 
@@ -167,6 +204,64 @@
             return string.Equals(name, "Authorization", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, "Proxy-Authorization", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Diz se o Content-Type indica conteúdo textual. Sem Content-Type conta como texto.
+        /// </summary>
+        private static bool IsTextualContentType(string contentType)
+        {
+            string mediaType = GetMediaType(contentType);
+            if (mediaType.Length == 0) return true;
+            if (mediaType.StartsWith("text/", StringComparison.Ordinal)) return true;
+            if (mediaType.EndsWith("+json", StringComparison.Ordinal)
+                || mediaType.EndsWith("+xml", StringComparison.Ordinal)) return true;
+            return Array.IndexOf(TextualMediaTypes, mediaType) >= 0;
+        }
+
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType)) return string.Empty;
+            int semi = contentType.IndexOf(';');
+            string mediaType = semi >= 0 ? contentType.Substring(0, semi) : contentType;
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Usa o parâmetro charset do Content-Type; UTF-8 se ausente ou desconhecido.
+        /// </summary>
+        private static Encoding GetEncodingFromContentType(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (var part in contentType.Split(';'))
+                {
+                    string p = part.Trim();
+                    if (!p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = p.Substring("charset=".Length).Trim().Trim('"');
+                    try { return Encoding.GetEncoding(name); }
+                    catch (ArgumentException) { break; }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        private static long? ParseContentLength(string value)
+        {
+            long v;
+            if (long.TryParse(value, out v) && v >= 0)
+                return v;
+            return null;
+        }
+
+        /// <summary>
+        /// Texto logado no lugar de um body binário. Retorna null quando o body é sabidamente vazio.
+        /// </summary>
+        private static string DescribeOmittedBody(string contentType, long? length)
+        {
+            if (length.HasValue && length.Value == 0) return null;
+            return "[body binario omitido: " + GetMediaType(contentType) + ", "
+                + (length.HasValue ? length.Value.ToString() + " bytes" : "tamanho desconhecido") + "]";
         }
 
         private static string Truncate(string s, int max)
